Bad avatar table data is hard to trace. When an actor or controller object cannot be loaded, the avatar hands back null without saying which avatar or path is at fault. When the part model paths repeat an equipment type, the exception names neither the avatar nor the clashing paths, and the avatar is left with only part of the new list. Failed loads should give a console warning naming the avatar and path, without repeating on every read. A repeated type should still raise ArgumentException, but identify the avatar and every clash, and leave the earlier paths intact.

I start with the two object getters. actorObject checks its cached GameObject, asks GameAssetData for the object by path when the cache is null, and returns whatever comes back. The controller getter does the same with its own path. Neither looks at the result, so a failed lookup leaves this class as a plain null, and the mistake probably surfaces later as a null reference in some spawning code that knows nothing about the table row.

The second weak spot is SetPartModelPathDataList. It clears part_model_path_dict_ and then calls Dictionary.Add for each item. The comment there already admits that a repeated equipment type throws. What it does not mention is that the dictionary knows nothing of avatars, and that by then the old paths are gone and only the items ahead of the repeat are stored.

Both problems come down to the same thing: this object knows the avatar ID, the name key and the path together, and it says none of them when something goes wrong. The table manager assigns avatarID and name before it calls SetPartModelPathDataList, so the identity is already there when the list is checked. I can therefore build the context here without asking callers to pass anything more.

For the load failures I choose a warning and keep returning null. Throwing from the getter would change what callers get today, and some of them may well test for null. The existing comment also says that a null result is tried again on the next read, so a failure is not necessarily final. That makes a warning a better fit than an error.

The retry creates the main trap. If the getter is read every frame while the asset is missing, a warning on each read floods the console and hides everything else. So I keep one flag per object that records whether the current failure has been reported. The load is still attempted on every read exactly as now; only the message is held back.

The flag has to be cleared at the right moments. Assigning actorPath or controllerPath clears the matching one, because a new path deserves its own warning. A successful load clears it too. Unity's comparison treats a destroyed object as null, so an actor can load, be destroyed and then fail to come back, and that later failure is a new event worth reporting. I keep the two flags apart so that a missing actor does not silence a missing controller.

Take an avatar with ID 12, name key HERO and actorPath "Actors/Hero", where the lookup returns null. Under the present lines, two reads give null twice and this class says nothing. Under the new lines both reads still give null, and the first one logs "Avatar 12 (name key 'HERO'): actor object could not be loaded from path 'Actors/Hero'." The second read is quiet.

An empty path needs its own wording. The setters turn null into an empty string, so a missing value in the table reaches the lookup as an empty path, and a message ending in two bare quotes is easy to misread. In that case the warning says that the path is empty. I still make the lookup with the empty string, since skipping it would alter behaviour for no benefit here, and the warning only appears if the result is null.

For the message I use the raw name_ key and not the name property. The property goes through StringTable, and a diagnostic should not depend on another table being loaded or on the current language. The key is also what somebody would search for in the data. Both the warnings and the exception share the same prefix, so one small private helper builds it.

For the part model paths I collect everything in a local dictionary first and assign the field only once the list is accepted. The obvious alternative is to wrap the existing Add in a try block and rethrow with a better message, but that still leaves the field half filled and stops at the first clash. Letting the last path win would hide a data error that is rejected today, so I rule that out as well.

While collecting, I note each repeat with the path that was accepted first and the one that clashes with it, and carry on. The exception then lists them all, which spares whoever edits the table from fixing one row, reloading and meeting the next. It stays an ArgumentException, the type Dictionary.Add raises for a duplicate key, so a handler for it keeps working. Only its text and its parameter name differ.

Suppose the list holds type A with "a1", type B with "b1" and type A with "a2", and the avatar had earlier paths. Today the earlier paths are cleared, A and B are stored, and the third item throws. Afterwards the third item is recorded as a clash, the exception text includes "A ('a1' and 'a2')", and the lookup still answers from the earlier paths. For a fresh object that means an empty dictionary, not two stray entries. A list without repeats ends up with the same content as before.

Adding the System namespace is needed for ArgumentException. The one overlap I can think of with UnityEngine that matters in practice is the bare names Object and Random, and I use neither. The tuple type is written with its Utility qualifier, so System.Tuple does not get in its way. I join the clash texts from an array because that overload exists in the older runtimes Unity projects may target.

Tests should pin down that two reads of a failing path give one warning, that assigning a path again allows another, and that actor and controller warn independently. For the paths, a test should check that a repeated type throws ArgumentException with the avatar ID, the type and both paths in the text, that two separate clashes both appear, and that earlier paths survive the rejection. The load tests need the asset data singletons in a known state, and it still has to be checked whether those lookups log something of their own, in which case the new warning adds the avatar to it.

@@ -2,6 +2,7 @@
 {
     #region Using
 
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using UnityEngine;    
@@ -49,6 +50,16 @@
         private GameObject controller_object_ = null;
 
         /// <summary>
+        /// 액터 객체 로드 실패 보고 여부 변수
+        /// </summary>
+        private bool actor_load_failure_reported_ = false;
+
+        /// <summary>
+        /// 제어기 객체 로드 실패 보고 여부 변수
+        /// </summary>
+        private bool controller_load_failure_reported_ = false;
+
+        /// <summary>
         /// 성격 리스트 변수
         /// </summary>
         private List< AbilityData > ability_data_list_ = new List< AbilityData >();
@@ -106,7 +117,12 @@
         public string actorPath
         {
             get { return actor_path_; }
-            set { actor_path_ = (value != null) ? value : string.Empty; }
+            set
+            {
+                actor_path_ = (value != null) ? value : string.Empty;
+                // A newly assigned path gets its own warning if it fails to load.
+                actor_load_failure_reported_ = false;
+            }
         }
 
         /// <summary>
@@ -121,6 +137,10 @@
                 // tried again on the next read.
                 if (null == actor_object_) {
                     actor_object_ = GameAssetData<ActorObjectAssetData>.instance.GetActorObjectByPath(actor_path_);
+                    // The retry can happen on every read, so a lasting failure is reported only
+                    // once.
+                    actor_load_failure_reported_ = ReportLoadFailure(
+                        actor_object_, "actor", actor_path_, actor_load_failure_reported_);
                 }
                 return actor_object_;
             }
@@ -132,7 +152,12 @@
         public string controllerPath
         {            
             get { return controller_path_; }
-            set { controller_path_ = (value != null) ? value : string.Empty; }
+            set
+            {
+                controller_path_ = (value != null) ? value : string.Empty;
+                // A newly assigned path gets its own warning if it fails to load.
+                controller_load_failure_reported_ = false;
+            }
         }
 
         /// <summary>
@@ -145,6 +170,9 @@
                 // Same lazy load as actorObject, using the controller path.
                 if (null == controller_object_) {
                     controller_object_ = GameAssetData<ActorControllerObjectAssetData>.instance.GetActorControllerObjectByPath(controller_path_);
+                    // Reported separately from the actor, so one failure does not hide the other.
+                    controller_load_failure_reported_ = ReportLoadFailure(
+                        controller_object_, "controller", controller_path_, controller_load_failure_reported_);
                 }
                 return controller_object_;
             }
@@ -229,14 +257,73 @@
         /// </summary>
         public void SetPartModelPathDataList(List< Utility.Tuple< EquipmentItemType, string > > data_list)
         {
-            // Previous paths are dropped before the new list is applied, so a second call replaces
-            // the earlier data.
-            part_model_path_dict_.Clear();
+            // The new paths are collected apart from the current ones, so a rejected list leaves
+            // the earlier data as it was.
+            var path_dict = new Dictionary< EquipmentItemType, string >();
+            var conflict_list = new List< string >();
 
             foreach (var item in data_list) {
-                // Dictionary.Add throws if the list repeats an equipment type.
-                part_model_path_dict_.Add(item.Item1, item.Item2);
-            }
+                var first_path = string.Empty;
+                if (path_dict.TryGetValue(item.Item1, out first_path)) {
+                    // Every repeat is collected, so the message covers all of them at once.
+                    conflict_list.Add(string.Format(
+                        "{0} ('{1}' and '{2}')", item.Item1, first_path, item.Item2));
+                    continue;
+                }
+                path_dict.Add(item.Item1, item.Item2);
+            }
+
+            if (conflict_list.Count > 0) {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0}: part model paths repeat an equipment item type: {1}.",
+                        DescribeAvatar(),
+                        string.Join(", ", conflict_list.ToArray())),
+                    "data_list");
+            }
+
+            // An accepted list replaces the earlier data as a whole.
+            part_model_path_dict_ = path_dict;
+        }
+
+        /// <summary>
+        /// 객체 로드 실패 보고하기
+        /// </summary>
+        /// <returns>현재 실패가 이미 보고되었는지 여부</returns>
+        private bool ReportLoadFailure(GameObject loaded_object, string label, string path, bool is_reported)
+        {
+            if (null != loaded_object) {
+                // A successful load ends the failure, so a later one is reported again.
+                return false;
+            }
+            if (is_reported) {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(path)) {
+                Debug.LogWarning(string.Format(
+                    "{0}: {1} object could not be loaded because its path is empty.",
+                    DescribeAvatar(),
+                    label));
+            }
+            else {
+                Debug.LogWarning(string.Format(
+                    "{0}: {1} object could not be loaded from path '{2}'.",
+                    DescribeAvatar(),
+                    label,
+                    path));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 오류 메시지용 아바타 식별 문자열 얻기
+        /// </summary>
+        private string DescribeAvatar()
+        {
+            // The raw name key is used instead of the localized name, so the message does not
+            // depend on StringTable.
+            return string.Format("Avatar {0} (name key '{1}')", avatar_id_, name_);
         }
     }
 
